An axis can only draw one level of grid lines, at its tick interval. To read values between ticks, a caller has to make the tick interval smaller, which crowds the main grid. I want optional finer lines between the main ones. They should be switchable per axis, with a settable number of parts per tick interval and their own colour, and their spacing should be readable. They should use the main grid's line pattern, follow later changes to the tick interval, and vanish when the grid is hidden. Axes that don't ask for them must look as they do today.

Every grid member on this axis wrapper works on `_D1Axis.MajorGrid`: the colour, the line style, the interval and the enabled flag. The charting library also gives each axis a `MinorGrid` of the same kind, but nothing in these members exposes it. A caller who wants a finer scale can only change `TickInterval`, and that setter writes both `_D1Axis.Interval` and `_D1Axis.MajorGrid.Interval`. Making the grid finer therefore also makes the axis interval finer, which is a poor trade when only some light guide lines are wanted.

The class already carries a hint of this need. `_LastSetGridSpacing` is written by the `TickInterval` setter, yet its comment says it is not used for the moment. That is exactly the number I need: the spacing a caller has asked for, with 0 meaning that nobody has asked yet. I build on that field and correct its comment, because the comment stops being true.

I could compute from `_D1Axis.Interval` instead, but I prefer the field. The library's interval may stand for an automatic choice before anyone sets it, and dividing such a value gives nothing meaningful. With the field, the rule is simple: as long as it is 0 there is no base to divide, so no minor lines are drawn. `_D1Axis` is internal, so other code in the assembly could set the interval past the property. That probably doesn't happen, but it is worth a quick search.

For the public side, I express the finer grid as a number of parts per tick interval rather than as an absolute spacing. An absolute spacing would need to be kept in step by every caller that changes `TickInterval`, and a value that does not divide the tick interval would give lines that drift away from the main ones. A whole number of parts avoids both. `MinorGridDivisions` starts at 5, and anything of 1 or lower is stored as 1, much as the tick interval setter falls back to 1 for a value it can't use.

Visibility is a separate switch, `IsMinorGridVisible`, which starts as false. I could have let a division count of 1 be the only way to turn the lines off, but then a caller offering an on/off choice would have to remember the count itself. The default of false is also what keeps existing screens the same: callers that set `IsGridVisible` or `TickInterval` today, as the tank overview does with its top axis grid, end up with the minor grid disabled.

All the rules go into one private method, `UpdateMinorGrid`. It enables the minor grid only when the switch is on, the major grid is enabled and `MinorTickInterval` is above 0; in every other case it disables it. When it does enable it, it sets interval, interval type, colour and line style afresh. Nothing stale can then survive from a period in which the lines were hidden, and each setter that matters needs only one call to it.

`MinorTickInterval` is a read-only property that divides `_LastSetGridSpacing` by the number of divisions, and returns 0 when there is a single division or no tick interval yet. I make it public because code that positions something on the finer lines would otherwise repeat the division and its special cases. It does not depend on the visibility switch, since the spacing is a property of the scale and not of what happens to be drawn. Its comment says what 0 means.

Take an axis whose `TickInterval` is given 0. The present fallback stores 1 in `_LastSetGridSpacing`, `_D1Axis.Interval` and `_D1Axis.MajorGrid.Interval`, and the result is one line per unit with nothing between. After the change the same assignment leaves those three at 1. If the caller has also switched the minor lines on, `MinorTickInterval` is 1 / 5 = 0.2 and the minor grid gets that interval, so four extra lines appear between two neighbouring main lines.

As a second case, suppose the stored spacing is 60 and the caller sets `MinorGridDivisions` to 4. `MinorTickInterval` gives 15. Setting the divisions to 0 stores 1, the property returns 0 and the minor grid is disabled, while the main grid stays at its own interval. Today neither request can be made at all; the nearest thing is a tick interval of 15, which draws every line with the same weight.

Order of assignment must not matter. If a caller switches the lines on before setting `TickInterval`, the base is still 0 and the minor grid stays disabled; the later `TickInterval` assignment reaches `UpdateMinorGrid` at the end of its setter and the lines appear. For that reason the call sits after both branches of the setter, so the fallback to 1 refreshes the minor grid just as a normal value does.

The annotation method needs attention too. Its setter switches `_D1Axis.IntervalType` between `Seconds` and `Auto`, and an axis interval counted in seconds would disagree with a minor interval counted in some other unit. `UpdateMinorGrid` copies the axis interval type to the minor grid, and the `AnnotationMethod` setter calls it after all its branches. A fraction of a second, such as a tick interval of 1 in two parts, should still be checked on a real chart.

For appearance, the minor lines have their own colour, light gray by default, so they stay behind the main grid. The line style is taken from the major grid instead of getting a setting of its own. `GridLineStyle` then still describes the grid lines as a whole, and its setter refreshes the minor grid. Where a minor line coincides with a main one, the library probably paints the main one on top, which I would confirm by eye. The comments on `GridLineColor` and `TickInterval` now say that they concern the major lines.

Hiding the grid has to hide both levels. `IsGridVisible` writes `_D1Axis.MajorGrid.Enabled` and then calls `UpdateMinorGrid`, which reads that flag back. Hiding and showing the grid again restores the minor lines without the caller repeating anything, because the switch and the division count are kept in fields. If the tick interval or the line style changes while the grid is hidden, the values are picked up at the moment it is shown again.

A test should pin down a few things on a fresh axis. With nothing requested, setting the tick interval and the grid visibility leaves `MinorGrid.Enabled` false. With the switch on, a tick interval of 10 and five divisions, the minor interval is 2; changing the tick interval to 20 makes it 4. A division count of 1 or less disables the minor grid, hiding the grid does the same, and showing it again brings the lines back. Finally, switching the annotation method while minor lines are on should leave both interval types equal.

@@ -98,7 +98,10 @@
     private int _Precision = 0;
     private AnnotationMethodEnum _annotation = AnnotationMethodEnum.AnnotateValues;
     private double _ZoomLimit = -1;
-    private double _LastSetGridSpacing = 0;//not used for the moment
+    private double _LastSetGridSpacing = 0;//base for the minor grid, 0 as long as no tick interval has been set
+    private bool _IsMinorGridVisible = false;
+    private int _MinorGridDivisions = 5;
+    private Color _MinorGridLineColor = Color.LightGray;
     private double _MinLabelInterval = 1;
     private string _LengthUnit = string.Empty;
 
@@ -192,7 +195,64 @@
     }
 
     /// <summary>
-    /// Color of the grid lines
+    /// Turns on (or off) the minor grid lines between the major grid lines.
+    /// They are only drawn while the grid itself is visible and a tick interval has been set.
+    /// </summary>
+    public bool IsMinorGridVisible {
+      get {
+        return _IsMinorGridVisible;
+      }
+      set {
+        _IsMinorGridVisible = value;
+        UpdateMinorGrid();
+      }
+    }
+
+    /// <summary>
+    /// Number of parts in which the minor grid lines divide each tick interval (1 or lower means no lines in between)
+    /// </summary>
+    public int MinorGridDivisions {
+      get {
+        return _MinorGridDivisions;
+      }
+      set {
+        if (value > 1) {
+          _MinorGridDivisions = value;
+        } else {
+          _MinorGridDivisions = 1;
+        }
+        UpdateMinorGrid();
+      }
+    }
+
+    /// <summary>
+    /// Spacing between the minor grid lines, whether they are visible or not.
+    /// Is 0 when no tick interval has been set or when the tick interval is not divided.
+    /// </summary>
+    public double MinorTickInterval {
+      get {
+        if ((_MinorGridDivisions > 1) && (_LastSetGridSpacing > 0)) {
+          return _LastSetGridSpacing / _MinorGridDivisions;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Color of the minor grid lines
+    /// </summary>
+    public Color MinorGridLineColor {
+      get {
+        return _MinorGridLineColor;
+      }
+      set {
+        _MinorGridLineColor = value;
+        UpdateMinorGrid();
+      }
+    }
+
+    /// <summary>
+    /// Color of the major grid lines
     /// </summary>
     public Color GridLineColor {
       get {
@@ -220,6 +280,7 @@
         } else {
           _D1Axis.MajorGrid.LineStyle = ChartDashStyle.DashDot;
         }
+        UpdateMinorGrid();
       }
     }
 
@@ -263,6 +324,7 @@
         } else {
           _D1Axis.IntervalType = DateTimeIntervalType.Auto;
         }
+        UpdateMinorGrid();
       }
     }
 
@@ -369,7 +431,7 @@
     }
 
     /// <summary>
-    /// Spacing between the grid lines.
+    /// Spacing between the major grid lines, the minor grid lines divide this spacing.
     /// </summary>
     public double TickInterval {
       get {
@@ -385,6 +447,7 @@
           _D1Axis.Interval = 1;
           _D1Axis.MajorGrid.Interval =1;
         }
+        UpdateMinorGrid();
       }
     }
 
@@ -489,6 +552,24 @@
       }
       set {
         _D1Axis.MajorGrid.Enabled = value;
+        UpdateMinorGrid();
+      }
+    }
+
+    /// <summary>
+    /// Brings the minor grid in line with the tick interval, the interval type and the major grid.
+    /// </summary>
+    private void UpdateMinorGrid() {
+      double minorInterval = MinorTickInterval;
+
+      if (_IsMinorGridVisible && _D1Axis.MajorGrid.Enabled && (minorInterval > 0)) {
+        _D1Axis.MinorGrid.Interval = minorInterval;
+        _D1Axis.MinorGrid.IntervalType = _D1Axis.IntervalType;
+        _D1Axis.MinorGrid.LineColor = _MinorGridLineColor;
+        _D1Axis.MinorGrid.LineStyle = _D1Axis.MajorGrid.LineStyle;
+        _D1Axis.MinorGrid.Enabled = true;
+      } else {
+        _D1Axis.MinorGrid.Enabled = false;
       }
     }
 
